The telemetry pipeline tests run on the machine's real tick count. The check that a second tick inside the one-second interval does not read again therefore holds only if the test happens to run fast enough, and nothing checks that polling resumes once the interval has passed. Nor does any test have two consumers asking for CPU at once. Make the tests independent of how quickly they execute. Also cover the repeat read after the interval, and the case where the main window withdraws its demand while the widget still wants the metric. Keep every existing check.

The overview test is really about a schedule. It sets a CPU demand with a one-second interval, ticks, checks the reading, ticks again and expects the backend count to stay at one. Both ticks pass `Environment.TickCount64`, so the distance between them is whatever the machine takes to get from one line to the other. The comment says the second tick falls inside the interval, but nothing in the test makes that true.

Some numbers show the weakness. Suppose the first tick runs at 5,000,000 ms and the second at 5,000,003. They are 3 ms apart and the count stays at one. If the process is suspended for 1,200 ms in between, the second tick passes 5,001,200, the interval has elapsed, and a coordinator that works correctly probably reads again. The count becomes two and `Assert.Equal(1, backend.Reads)` fails although nothing is broken.

The opposite gap matters more. Since time never moves on purpose, the test cannot say that polling continues. A coordinator that reads once and never again satisfies every assertion in the overview test: the first reading is fresh, its value is 50, the count is one, and withdrawing the demand pauses the metric. For a pipeline whose purpose is periodic sampling, that is a large thing to leave unchecked.

The seam I need is already there. `TickAsync`, `state.Capture`, `state.Accept` and `widget.Refresh` all take the time as an argument, so the production types need no change. What is missing is one source of time that the test owns and that all of these calls share. I add a small nested class with a `Now` value in milliseconds and an `Advance` method taking a `TimeSpan`, and `Pipeline` creates one alongside the backend, coordinator and state.

Sleeping for a second between ticks is the obvious alternative, and I reject it. It makes the suite slower and still gives only a lower bound on elapsed time, so the check that there is no early read stays fragile. Adding offsets to `Environment.TickCount64` at each call is no better, because every call samples a new base. A single value that moves only when told to gives exact distances.

I start the clock at `Environment.TickCount64`, sampled once, not at zero. The coordinator may treat a small or zero time specially for a source it has never read, and I have no wish to make these tests depend on that. Starting from the system count keeps the values in the range they have today, while every later step is decided by the test.

The stamping in `Pipeline` has to move with the rest. If `state.Accept` kept the real tick count while captures used the manual one, a reading could look older or newer than it should as soon as a test advanced time, and the freshness checks would compare two unrelated clocks. So the `SourceUpdated` handler stamps with `clock.Now`, and the returned tuple gains the clock as a fourth element. `Pipeline` is private, and the two tests that deconstruct its result follow. The widget test has no use for the backend, so it keeps its discard and takes the clock after it.

With that in place, the overview test can place its ticks. From a base of 5,000,000, the first tick reads at 5,000,000, the second comes at 5,000,500 and must leave the count at one, and the third comes at 5,001,500 and must bring it to two. The third tick is followed by `PendingRead`, as the first is, because a tick only starts the read. If the second tick wrongly read, the assertion straight after it should catch that, and a late count would still show up as three at the end.

I deliberately do not pin the instant at exactly 1,000 ms. Whether the coordinator treats the due time as inclusive, or allows a little timer tolerance, is its own choice, and nothing these tests state settles it. Half an interval and one and a half intervals are on clearly different sides, so they express the contract without freezing a detail nobody has promised.

The second gap concerns consumers. Demands are set per consumer, yet the overview test uses only `MainWindow` and the widget test only `Widget`. The overview test withdraws the only demand and sees `Paused` and a null `MinimumInterval`. That outcome would be the same if the coordinator wrongly paused a source whenever any consumer let go of it, and then closing the main window would blank a widget that is still on screen.

So I add a case where both consumers ask for the Cpu field at one second. One tick should give one read, since both demands concern the same source. Then the main window sets `None`, as the overview test does. The metric must still be `Fresh`, and `MinimumInterval` must not be null. Two seconds later a tick must read again, taking the count from one to two, which shows that the widget's demand really drives polling and that the state is not merely showing an old value. I use the same interval for both on purpose. How differing intervals combine is a separate question, and asserting a specific minimum here would rest on merging rules I would first have to check in the coordinator.

The existing assertions all stay, including the fresh state, the 50 percent mean, the pause on the last withdrawal and the widget's single CPU row; only the time they are given changes. The opening comment speaks of one test and the other, which stops being true with three, so it now describes all of them and says where time comes from. The summary on `Pipeline` mentions the current tick count and a trio, and both need rewording. The new cases rest on my reading of the coordinator's contract, so if one fails when it is run, the coordinator's merging of demands is the first thing to look at.

@@ -3,9 +3,10 @@
  * coordinator reads the sources that demand needs. It raises SourceUpdated for each reading, and a
  * state object stores the readings so that overview and widget code can capture them by metric.
  * Each test ticks the coordinator, awaits the pending CPU read so the state holds the reading,
- * inspects the capture, and stops the coordinator at the end. One test sets and then withdraws the
- * main window's demand. The other goes from widget settings through the demand policy to widget
- * rows, and then reopens the saved settings.
+ * inspects the capture, and stops the coordinator at the end. Time comes from a manual clock, so a
+ * test decides when an interval has passed. One test polls for the main window and then withdraws
+ * its demand. One withdraws it while the widget still asks for the same metric. The last goes from
+ * widget settings through the demand policy to widget rows, and then reopens the saved settings.
  */
 using SoldaZa.Presentation;
 using SoldaZa.Presentation.Telemetry;
@@ -35,44 +36,90 @@
     }
 
     /// <summary>
-    /// Wires SourceUpdated to state.Accept, stamped with the current tick count. Every test builds
-    /// its own trio, so no coordinator or state is shared between tests.
+    /// Millisecond clock that starts at the system tick count and then moves only when a test
+    /// advances it.
     /// </summary>
-    private static (DesktopTelemetryCoordinator, DesktopTelemetryState, CpuBackend) Pipeline()
+    private sealed class ManualClock
+    {
+        public long Now { get; private set; } = Environment.TickCount64;
+
+        public void Advance(TimeSpan by) => Now += (long)by.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Wires SourceUpdated to state.Accept, stamped with the manual clock. Every test builds its
+    /// own set, so no coordinator, state or clock is shared between tests.
+    /// </summary>
+    private static (DesktopTelemetryCoordinator, DesktopTelemetryState, CpuBackend, ManualClock) Pipeline()
     {
         var backend = new CpuBackend();
         var coordinator = new DesktopTelemetryCoordinator(backend);
         var state = new DesktopTelemetryState();
-        coordinator.SourceUpdated += reading => state.Accept(reading, Environment.TickCount64);
-        return (coordinator, state, backend);
+        var clock = new ManualClock();
+        coordinator.SourceUpdated += reading => state.Accept(reading, clock.Now);
+        return (coordinator, state, backend, clock);
     }
 
     [Fact]
     public async Task OverviewDemandReadsCpuAndDroppingItPausesTheMetric()
     {
-        var (coordinator, state, backend) = Pipeline();
+        var (coordinator, state, backend, clock) = Pipeline();
         coordinator.UpdateDemand(TelemetryConsumer.MainWindow,
             new TelemetryDemand(TelemetryFields.Cpu, TimeSpan.FromSeconds(1)));
 
         // TickAsync only starts the read, and PendingRead awaits it; without that wait the capture
         // could run before the reading arrives.
-        await coordinator.TickAsync(Environment.TickCount64, CancellationToken.None);
+        await coordinator.TickAsync(clock.Now, CancellationToken.None);
         await coordinator.PendingRead(TelemetrySource.Cpu);
-        var reading = state.Capture(Environment.TickCount64)[WidgetMetric.CpuUsage];
+        var reading = state.Capture(clock.Now)[WidgetMetric.CpuUsage];
         Assert.Equal(MetricState.Fresh, reading.State);
         Assert.Equal(50.0, reading.Value);
 
         // A second tick inside the interval does not read again.
-        await coordinator.TickAsync(Environment.TickCount64, CancellationToken.None);
+        clock.Advance(TimeSpan.FromMilliseconds(500));
+        await coordinator.TickAsync(clock.Now, CancellationToken.None);
         // The second tick falls inside the one-second interval, so the backend count stays at one.
         Assert.Equal(1, backend.Reads);
+
+        // The third tick comes 1.5 seconds after the first read, so the source is due again.
+        clock.Advance(TimeSpan.FromSeconds(1));
+        await coordinator.TickAsync(clock.Now, CancellationToken.None);
+        await coordinator.PendingRead(TelemetrySource.Cpu);
+        Assert.Equal(2, backend.Reads);
 
         // Setting None drops the only demand: the CPU metric is then marked Paused and
         // MinimumInterval is null, as no consumer asks for polling.
         coordinator.UpdateDemand(TelemetryConsumer.MainWindow,
             new TelemetryDemand(TelemetryFields.None, TimeSpan.FromSeconds(1)));
-        Assert.Equal(MetricState.Paused, state.Capture(Environment.TickCount64)[WidgetMetric.CpuUsage].State);
+        Assert.Equal(MetricState.Paused, state.Capture(clock.Now)[WidgetMetric.CpuUsage].State);
         Assert.Null(coordinator.MinimumInterval);
+        await coordinator.StopAsync(CancellationToken.None);
+    }
+
+    [Fact]
+    public async Task DroppingOneOfTwoDemandsKeepsTheMetricPolled()
+    {
+        var (coordinator, state, backend, clock) = Pipeline();
+        var demand = new TelemetryDemand(TelemetryFields.Cpu, TimeSpan.FromSeconds(1));
+        coordinator.UpdateDemand(TelemetryConsumer.MainWindow, demand);
+        coordinator.UpdateDemand(TelemetryConsumer.Widget, demand);
+
+        // Both consumers need the same source, so one read serves them.
+        await coordinator.TickAsync(clock.Now, CancellationToken.None);
+        await coordinator.PendingRead(TelemetrySource.Cpu);
+        Assert.Equal(1, backend.Reads);
+
+        // The widget still asks for the CPU, so the main window leaving does not pause it.
+        coordinator.UpdateDemand(TelemetryConsumer.MainWindow,
+            new TelemetryDemand(TelemetryFields.None, TimeSpan.FromSeconds(1)));
+        Assert.Equal(MetricState.Fresh, state.Capture(clock.Now)[WidgetMetric.CpuUsage].State);
+        Assert.NotNull(coordinator.MinimumInterval);
+
+        // The widget's demand alone keeps the source polled.
+        clock.Advance(TimeSpan.FromSeconds(2));
+        await coordinator.TickAsync(clock.Now, CancellationToken.None);
+        await coordinator.PendingRead(TelemetrySource.Cpu);
+        Assert.Equal(2, backend.Reads);
         await coordinator.StopAsync(CancellationToken.None);
     }
 
@@ -88,19 +135,19 @@
         settings.SetMetric(WidgetMetric.CpuUsage, true);
         settings.SetMetric(WidgetMetric.Fps, false);
 
-        var (coordinator, state, _) = Pipeline();
+        var (coordinator, state, _, clock) = Pipeline();
         // Demand is built only because the widget is enabled, visible and in a session; with the
         // CPU metric selected it includes the Cpu field.
         var demand = TelemetryDemandPolicy.ForWidget(settings.Settings, visible: true, sessionAvailable: true);
         Assert.True(demand.Fields.HasFlag(TelemetryFields.Cpu));
         coordinator.UpdateDemand(TelemetryConsumer.Widget, demand);
-        await coordinator.TickAsync(Environment.TickCount64, CancellationToken.None);
+        await coordinator.TickAsync(clock.Now, CancellationToken.None);
         await coordinator.PendingRead(TelemetrySource.Cpu);
 
         var widget = new WidgetViewModel();
         // Rows come only from the selected metrics, so the CPU row is present and Fps, switched
         // off above, has no row.
-        widget.Refresh(state, settings.Settings, Environment.TickCount64);
+        widget.Refresh(state, settings.Settings, clock.Now);
         var cpu = Assert.Single(widget.Rows, row => row.Metric == WidgetMetric.CpuUsage);
         Assert.Equal(MetricState.Fresh, cpu.State);
         Assert.DoesNotContain(widget.Rows, row => row.Metric == WidgetMetric.Fps);
